The Facebook button in the options popup has no idea that a login is already in progress. Every tap while the player is not yet logged in calls Login again, so an impatient player can start several login flows at once. Nothing on screen says that anything is happening until success is reported. I'd like the button to ignore taps while a login is outstanding, an optional "connecting" indicator to show during that time, and the button to become usable again if no login arrives within a configurable number of seconds.

Today OnClickFacebook makes a single decision: if FacebookManager.Instance.IsLoggedIn() is false it calls FacebookManager.Instance.Login(), otherwise it logs out and hides facebookLogOutIcon. The only way the popup learns that a login finished is the LoggedIn callback, which Initialize assigns to FacebookManager.Instance.onLoggedIn. Between the tap and that callback, the popup keeps no state at all. IsLoggedIn() still returns false during that window, so a second tap takes the same branch and calls Login() again.

Here is a concrete case. The player opens the options popup while logged out. Setup hides facebookLogOutIcon. They tap Facebook, and Login() starts. The platform dialog is probably slow to appear, so they tap again half a second later, and Login() is called a second time. With the present lines, two taps give two Login calls and no visible feedback in between. With the change, the first tap records that a login is pending and calls Login() once, and the second tap returns at once. Only after LoggedIn runs, or the timeout passes, does the button respond again.

So the popup needs to remember that a login is outstanding and when it started. I will add a private bool, facebookLoginPending, and a private float, facebookLoginStartTime. Two public fields follow the style of the existing inspector fields. One is facebookConnectingIndicator, a GameObject that is null by default like the others. The other is facebookLoginTimeout, which defaults to 30 seconds. The indicator is optional, so every use of it is null-checked. A scene that never assigns it should behave just as it does now, apart from the tap guard. That includes whatever the scene builder produces for POPUP_OPTIONS.

All changes to the pending state go through one private helper, SetFacebookLoginPending. It stores the flag, shows or hides the indicator, and records the start time only when the flag goes from false to true. That last detail matters. Setup calls the helper again with the current state when the popup reopens, and a second call with true must not restart the clock. Otherwise the popup could be closed and reopened forever without the timeout ever firing.

Why a timeout and not a failure callback? The popup only knows one hook on FacebookManager, onLoggedIn. If a login is cancelled or fails, no success is reported, and the popup has no other event to hear about it. A flag that only a success could clear would then lock the button for the rest of the session. A time limit is the one escape the popup can build with what it already uses. The limit is a public float so a scene can tune it, and 30 seconds leaves room for a slow dialog.

The timeout is measured with Time.unscaledTime, not Time.time. Popups are often shown while the game is paused, probably with timeScale at zero. Scaled time would then stand still and the lock would never release. Time comes from UnityEngine, which the file already imports, so no new using line is needed.

Tick is where the pending state gets checked each frame. It already runs the Escape check. The new block runs only while facebookLoginPending is true. If IsLoggedIn() has become true in the meantime, it calls LoggedIn(), which shows the icon and clears the flag. Otherwise, once Time.unscaledTime minus facebookLoginStartTime reaches facebookLoginTimeout, it clears the flag so the next tap tries again. The IsLoggedIn() check is a safety net. onLoggedIn is a single assignable delegate, and if something else probably reassigns it, the popup would otherwise wait out the full timeout even though the login succeeded.

The order in OnClickFacebook matters. I set the pending state before calling Login(), not after. If Login() ever completes synchronously and calls onLoggedIn before it returns, LoggedIn clears the flag during that call. Setting the flag afterwards would then leave the popup stuck as pending for a login that has already finished. With the chosen order, a synchronous success ends with the icon shown and the flag false. An asynchronous one ends in the same state once the callback arrives.

The guard itself is an early return at the top of OnClickFacebook, before the logged-in check. While a login is pending, IsLoggedIn() is false by definition, so only the login branch could be affected. The logout branch keeps its present behaviour: LogOut() followed by hiding facebookLogOutIcon. The flag is already false in that branch, so it needs no further handling. I will also update the comment in the login branch. It currently says only that LoggedIn turns the icon on. It should also say that LoggedIn clears the pending state, and that the flag is set before Login() on purpose.

Setup needs one extra line. When the popup is shown, it should carry over a login still in progress, but only if the player is not already logged in. So it calls SetFacebookLoginPending with facebookLoginPending and not IsLoggedIn(). Because the helper only records the time on a false-to-true change, carrying the flag over keeps the original start time. The indicator simply matches the flag again. If the player closes the popup mid-login, the flag survives. The next Setup either keeps the indicator up or clears it if the login has since completed.

A login that finishes while the popup is closed works as before. LoggedIn still runs through onLoggedIn, enables the icon, and now also clears the flag. If a close happens mid-login and the timeout passes while the popup is hidden, the flag stays true until the popup is next shown. The first Tick after that sees the elapsed time and releases it. The player therefore waits at most one frame after reopening. The outcome is the same as if the popup had stayed open.

Nothing else in the file changes. The audio, music and conserve-energy handlers, the navigation buttons that call PopIn twice, and OnClickClose are left alone. The only change callers could notice is that OnClickFacebook does nothing while a login is pending. A caller that taps it once, as the social test does after opening options, still gets exactly one Login() call. The new public fields have defaults, so existing scenes and the builder keep working without assigning them.

A test should pin down a few things. Two calls to OnClickFacebook in a row, with no login reported in between, must lead to one Login call. After LoggedIn fires, the icon must be enabled and a further tap must go to the logout branch. After the timeout passes with no login, a new tap must call Login again. Closing and reopening the popup mid-login must not reset the start time. A test that sets facebookLoginTimeout very low would make the last two cases quick to check.

@@ -18,6 +18,15 @@
     public Image conserveEnergyIcon = null;
     public Image facebookLogOutIcon = null;
 
+    // Optional; shown while a Facebook login has been requested but not yet reported.
+    public GameObject facebookConnectingIndicator = null;
+
+    // Seconds to wait for a login to be reported before the Facebook button can be used again.
+    public float facebookLoginTimeout = 30.0f;
+
+    private bool facebookLoginPending = false;
+    private float facebookLoginStartTime = 0.0f;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -34,6 +43,8 @@
         // Inverted: this icon shows when energy saving is off.
         conserveEnergyIcon.enabled = !GameManager.Instance.conserveEnergy;
         facebookLogOutIcon.enabled = FacebookManager.Instance.IsLoggedIn();
+        // A login requested before the popup was closed stays pending, keeping its start time.
+        SetFacebookLoginPending(facebookLoginPending && !FacebookManager.Instance.IsLoggedIn());
 
         debugSettingsButton.SetActive(DebugManager.Instance.enableDebugMode);
     }
@@ -41,6 +52,19 @@
     public override void Tick()
     {
         base.Tick();
+
+        if (facebookLoginPending)
+        {
+            if (FacebookManager.Instance.IsLoggedIn())
+            {
+                LoggedIn();
+            }
+            else if (Time.unscaledTime - facebookLoginStartTime >= facebookLoginTimeout)
+            {
+                // No login was reported in time; let the player try again.
+                SetFacebookLoginPending(false);
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -75,10 +99,18 @@
 
     public void OnClickFacebook()
     {
+        if (facebookLoginPending)
+        {
+            // A login is already on its way; asking again would start a second login flow.
+            return;
+        }
+
         if (!FacebookManager.Instance.IsLoggedIn())
         {
-            // The icon is not shown here; LoggedIn turns it on when FacebookManager reports
-            // success through onLoggedIn.
+            // The icon is not shown here; LoggedIn turns it on and clears the pending state when
+            // FacebookManager reports success through onLoggedIn. The pending state is set before
+            // Login so that a success reported during the call is not overwritten afterwards.
+            SetFacebookLoginPending(true);
             FacebookManager.Instance.Login();
         }
         else
@@ -134,5 +166,22 @@
     private void LoggedIn()
     {
         facebookLogOutIcon.enabled = true;
+        SetFacebookLoginPending(false);
+    }
+
+    private void SetFacebookLoginPending(bool pending)
+    {
+        // Only a fresh request starts the clock, so reapplying the same state keeps the timeout.
+        if (pending && !facebookLoginPending)
+        {
+            facebookLoginStartTime = Time.unscaledTime;
+        }
+
+        facebookLoginPending = pending;
+
+        if (facebookConnectingIndicator != null)
+        {
+            facebookConnectingIndicator.SetActive(pending);
+        }
     }
 }
